In Adjust_Form_Dialog_Resolution, five screen sizes each have two DpiX cases whose bodies are the same except for the factors passed to FM.Scale: 4500x3000 at 240 and 216, 3840x2160 at 168 and 144, 3200x2000 at 192 and 168, 3000x2000 at 168 and 144, and 2496x1664 at 144 and 120. The 2496x1664 cases also set Is_Monitor_4k to false twice. A layout value tuned in one copy is easily missed in the other. State each shared layout once, with every screen and DpiX getting exactly the sizes and values it gets today.

Each case in this chain tests width, height and DpiX, then, in all but two cases, scales the form, and assigns a handful of static layout values. For five screen sizes, two neighbouring cases have the same body apart from the SizeF given to FM.Scale. At 3200x2000, for example, DpiX 192 and DpiX 168 both set Scale_Form to 1.66, clear Is_Monitor_4k, set Is_Monitor_2k, widen the form, set Extend_Form to 165 and call Adjust_Font. Only the factors differ: 0.837 by 0.92 against 0.957 by 1.05.

The cause is that the chain has one branch per DpiX, even where DpiX influences nothing but the scaling. A maintainer who retunes Extend_Form for 3000x2000 at DpiX 168 has to know that DpiX 144 carries its own copy of 170. Nothing in the code says whether two equal values are meant to move together, and nobody can tell that two branches match without comparing them statement by statement.

I want one branch per shared layout. Its condition accepts either of the two DpiX values, and a conditional expression inside the FM.Scale call picks the factors. The width and height tests stay as they are, and the DpiX alternatives sit in their own parentheses, because && binds tighter than || and without them the second DpiX value would match on any screen size.

The obvious alternative is a lookup table with one record per screen, or a helper that takes all the layout values as parameters. I am not doing that here. The order of the statements varies between branches: the 4500x3000 branch calls FM.Scale first and gives Extend_Form its final value of 195 last, while the 3200x2000 branch sets Scale_Form and both monitor flags before it scales. A table would have to encode that order or flatten it, and flattening could change what Adjust_Font or a resize handler sees. Joining only cases whose statements already agree in content and order avoids the question.

Take a 4500x3000 screen at DpiX 216. Today it fails the DpiX 240 test, enters the next branch and scales by 1.05 and 1.25, so a 100x20 control becomes 105x25, and Extend_Form ends at 195. Under the new condition it enters the shared branch, the comparison with 240 is false, and the same 1.05 and 1.25 are chosen, with Extend_Form again ending at 195. At DpiX 240 the comparison is true and the factors are 0.941 and 1.11, which gives about 94x22 as before.

For 2496x1664 at DpiX 120, the present code scales by 1.043 and 1.24 with Scale_Form at 1.3, and the new code selects those factors through the second arm. A DpiX of 168 at that size matches neither of the two cases today, and it still does not match the joined condition. The same holds for 3200x2000 at DpiX 180. Each DpiX remains an exact comparison, so no range of values creeps in between the two accepted ones.

The second arm of the conditional has no test of its own, so it relies on the branch condition having admitted only two values. That is safe as written, but anyone who later adds a third DpiX to one of these conditions must also extend the choice of factors, or the new value would silently take the second pair. Condition and choice stand only a few lines apart in every branch, which I think is enough protection. The DpiX value comes from the same Graphics object both times, and the choice is evaluated before FM.Scale runs, so scaling cannot influence it.

The 2496x1664 branches assign Is_Monitor_4k = false both before and after FM.Scale. I keep the first one, so the flag is already false while the form is being scaled, and drop the second. The end value is the same unless a handler raised by the scaling changes the flag, which is improbable but worth a quick search for other writers of Is_Monitor_4k.

The comment in the first 4500x3000 branch describes a horizontal factor below 1, which is true only at DpiX 240, so it has to name that value once the branch also serves 216. It is also a good place to say that the two cases differ only in their factors. The DpiX 192 case at the same size stays a separate branch. The method keeps its signature and its return value, which matters because Form_Calendar and Form_DigitalVehicleInspection compare the result with true, and Form_AddEditVehicle reads Scale_Form from Screen_Resolution.

A test should pin down all ten combinations of size and DpiX: the scaled size of a child control, the final form width, and the values in Screen_Resolution afterwards. It should also cover an unlisted DpiX at one of the five sizes, to show that the joined conditions admit nothing new. Because the method reads the real screen and a real Graphics object, such a test probably needs a configured display, so a careful comparison of the factor pairs against the present branches is the practical minimum.

@@ -96,11 +96,12 @@
                 FM.Width = Screen_F.Bounds.Width;
                 Extend_Form = 15;
             }
-            else if (Screen_F.Bounds.Width == 4500 && Screen_F.Bounds.Height == 3000 && gr.DpiX == 240)
-            {
-                // A horizontal factor below 1 with a vertical factor above 1 narrows controls
-                // while making them taller. A 100x20 control becomes about 94x22.
-                FM.Scale(new SizeF((float)0.941, (float)1.11));
+            else if (Screen_F.Bounds.Width == 4500 && Screen_F.Bounds.Height == 3000 && (gr.DpiX == 240 || gr.DpiX == 216))
+            {
+                // This branch serves two DpiX cases that differ only in the factors passed to
+                // Scale. At DpiX 240, a horizontal factor below 1 with a vertical factor above 1
+                // narrows controls while making them taller. A 100x20 control becomes about 94x22.
+                FM.Scale(gr.DpiX == 240 ? new SizeF((float)0.941, (float)1.11) : new SizeF((float)1.05, (float)1.25));
                 Scale_Form = 2.35d;
                 Is_Monitor_4k = true;
                 Is_Monitor_2k = false;
@@ -110,18 +111,6 @@
                 FM.Width = Screen_F.Bounds.Width;
                 // Extend_Form is 15 while Adjust_Font runs and is then overwritten with 195. Only
                 // 195 is copied into Screen_Resolution.
-                Extend_Form = 195;
-            }
-            else if (Screen_F.Bounds.Width == 4500 && Screen_F.Bounds.Height == 3000 && gr.DpiX == 216)
-            {
-                FM.Scale(new SizeF((float)1.05, (float)1.25));
-                Scale_Form = 2.35d;
-                Is_Monitor_4k = true;
-                Is_Monitor_2k = false;
-                Scale_Font_Down = false;
-                Extend_Form = 15;
-                Adjust_Font(FM);
-                FM.Width = Screen_F.Bounds.Width;
                 Extend_Form = 195;
             }
             else if (Screen_F.Bounds.Width == 4500 && Screen_F.Bounds.Height == 3000 && gr.DpiX == 192)
@@ -253,17 +242,9 @@
                 Is_Monitor_4k = true;
                 Zoom_Factor = 0.85d;
             }
-            else if (Screen_F.Bounds.Width == 3840 && Screen_F.Bounds.Height == 2160 && gr.DpiX == 168)
-            {
-                FM.Scale(new SizeF((float)1.149, (float)1.15));
-                Scale_Form = 2d;
-                Is_Monitor_4k = true;
-                FM.Width = Screen_F.Bounds.Width;
-                Adjust_Font(FM);
-            }
-            else if (Screen_F.Bounds.Width == 3840 && Screen_F.Bounds.Height == 2160 && gr.DpiX == 144)
-            {
-                FM.Scale(new SizeF((float)1.335, (float)1.35));
+            else if (Screen_F.Bounds.Width == 3840 && Screen_F.Bounds.Height == 2160 && (gr.DpiX == 168 || gr.DpiX == 144))
+            {
+                FM.Scale(gr.DpiX == 168 ? new SizeF((float)1.149, (float)1.15) : new SizeF((float)1.335, (float)1.35));
                 Scale_Form = 2d;
                 Is_Monitor_4k = true;
                 FM.Width = Screen_F.Bounds.Width;
@@ -342,22 +323,12 @@
                 Adjust_Font(FM);
             }
 
-            else if (Screen_F.Bounds.Width == 3200 && Screen_F.Bounds.Height == 2000 && gr.DpiX == 192)
+            else if (Screen_F.Bounds.Width == 3200 && Screen_F.Bounds.Height == 2000 && (gr.DpiX == 192 || gr.DpiX == 168))
             {
                 Scale_Form = 1.66d;
                 Is_Monitor_4k = false;
                 Is_Monitor_2k = true;
-                FM.Scale(new SizeF((float)0.837, (float)0.92));
-                FM.Width = Screen_F.Bounds.Width;
-                Extend_Form = 165;
-                Adjust_Font(FM);
-            }
-            else if (Screen_F.Bounds.Width == 3200 && Screen_F.Bounds.Height == 2000 && gr.DpiX == 168)
-            {
-                Scale_Form = 1.66d;
-                Is_Monitor_4k = false;
-                Is_Monitor_2k = true;
-                FM.Scale(new SizeF((float)0.957, (float)1.05));
+                FM.Scale(gr.DpiX == 192 ? new SizeF((float)0.837, (float)0.92) : new SizeF((float)0.957, (float)1.05));
                 FM.Width = Screen_F.Bounds.Width;
                 Extend_Form = 165;
                 Adjust_Font(FM);
@@ -387,22 +358,12 @@
                 Adjust_Font(FM);
                 Zoom_Factor = 0.79d;
             }
-            else if (Screen_F.Bounds.Width == 3000 && Screen_F.Bounds.Height == 2000 && gr.DpiX == 168)
+            else if (Screen_F.Bounds.Width == 3000 && Screen_F.Bounds.Height == 2000 && (gr.DpiX == 168 || gr.DpiX == 144))
             {
                 Scale_Form = 1.564d;
                 Is_Monitor_4k = false;
                 Is_Monitor_2k = true;
-                FM.Scale(new SizeF((float)0.895, (float)1.05));
-                FM.Width = Screen_F.Bounds.Width;
-                Extend_Form = 170;
-                Adjust_Font(FM);
-            }
-            else if (Screen_F.Bounds.Width == 3000 && Screen_F.Bounds.Height == 2000 && gr.DpiX == 144)
-            {
-                Scale_Form = 1.564d;
-                Is_Monitor_4k = false;
-                Is_Monitor_2k = true;
-                FM.Scale(new SizeF((float)1.045, (float)1.25));
+                FM.Scale(gr.DpiX == 168 ? new SizeF((float)0.895, (float)1.05) : new SizeF((float)1.045, (float)1.25));
                 FM.Width = Screen_F.Bounds.Width;
                 Extend_Form = 170;
                 Adjust_Font(FM);
@@ -549,23 +510,11 @@
                 // set after Adjust_Font has run.
                 Extend_Form = 0;
             }
-            else if (Screen_F.Bounds.Width == 2496 && Screen_F.Bounds.Height == 1664 && gr.DpiX == 144)
+            else if (Screen_F.Bounds.Width == 2496 && Screen_F.Bounds.Height == 1664 && (gr.DpiX == 144 || gr.DpiX == 120))
             {
                 Scale_Form = 1.3d;
                 Is_Monitor_4k = false;
-                FM.Scale(new SizeF((float)0.87, (float)1.01));
-                Is_Monitor_4k = false;
-                Is_Monitor_2k = false;
-                FM.Width = Screen_F.Bounds.Width;
-                Adjust_Font(FM);
-                Extend_Form = 0;
-            }
-            else if (Screen_F.Bounds.Width == 2496 && Screen_F.Bounds.Height == 1664 && gr.DpiX == 120)
-            {
-                Scale_Form = 1.3d;
-                Is_Monitor_4k = false;
-                FM.Scale(new SizeF((float)1.043, (float)1.24));
-                Is_Monitor_4k = false;
+                FM.Scale(gr.DpiX == 144 ? new SizeF((float)0.87, (float)1.01) : new SizeF((float)1.043, (float)1.24));
                 Is_Monitor_2k = false;
                 FM.Width = Screen_F.Bounds.Width;
                 Adjust_Font(FM);
